Saving text or bytes over an existing file empties it before the new content is safely down. If the disk fills up, the write fails or the caller cancels midway, the old content is gone and a truncated file sits in its place. The three write-everything operations should leave the previous file intact unless the new content is complete, and clean up after a failed attempt. Writing through a symbolic link must still update its target, and a replaced file should keep its attributes and permissions. Briefly needing room for both versions, and permission to create files in that folder, is acceptable.

WriteAllText, WriteAllTextAsync and WriteAllBytesAsync each hand the path straight to the File method of the same name. Those methods open the destination in create mode, which cuts an existing file to zero length before the first new byte arrives. From then until the call finishes, the only copy on disk is incomplete. The two async members also take a cancellation token, so stopping midway is an ordinary outcome for them and not only a disk fault.

Take C:\out\settings.xml holding "old", and a WriteAllTextAsync call with a large document whose token is cancelled while the content is going out. Under the present line the caller gets the cancellation exception, "old" is gone and the file is empty or holds the first part of the document. Under the new lines the same exception arrives, but the partial document is in a separate file in C:\out that is then deleted, and settings.xml still reads "old". If the call is not cancelled, the file ends with the same bytes either way, because the same File method encodes and writes them.

So I write to a staging file first and swap it in only once the write has completed. The staging file has to live in the destination's own folder. The system temp folder looks tempting, but it may be on another volume, where a move turns into a copy and brings back the half-written window. I build the name from Path.GetRandomFileName plus ".tmp" instead of extending the destination's name, so a destination whose name is already close to the length limit does not become unwritable. The suffix also marks a file left behind by a killed process as scrap.

For the swap I prefer File.Replace to a plain overwriting File.Move when the destination exists. A move would give the destination the staging file's identity, so on Windows explicit permissions, attributes and the creation time would be lost, whereas today's in-place write keeps them. File.Replace carries those over. I pass ignoreMetadataErrors as true so that a volume or account that cannot merge them does not block the save. When there is no destination yet, there is nothing to preserve and File.Move is enough.

File.Replace without a backup has one awkward failure: it can remove the old file and then fail to rename the new one. Deleting the staging file at that point would destroy the last copy. SwapIn therefore catches an IOException only when the target no longer exists, and falls through to the move. The same path covers another process deleting the target between the existence check and the replace. If that second move fails as well, the caller gets its exception and the old content is lost, but that takes two faults in a row. Any failure where the target still exists goes straight to the caller.

Links need care. A direct write to a symbolic link goes through to the target, while swapping a file in at the link's own path would replace the link. ResolveWriteTarget follows the chain with File.ResolveLinkTarget before anything is staged. If C:\out\current.xml links to D:\store\v1.xml, a write today changes v1.xml and leaves the link alone; with the new lines staging happens in D:\store, v1.xml is replaced and current.xml is still a link. I only ask for the link target when the path exists, because the resolve call throws for a missing one. Path.GetFullPath runs first, which rejects a null or empty path before anything is written and fixes a relative path against the current folder at the start.

Cleanup must never hide the real error. If the folder does not exist, the write throws DirectoryNotFoundException, and File.Delete on the staging path would throw it as well. I swallow IOException and UnauthorizedAccessException from the delete and rethrow the original. The exception type for a missing folder stays the same, although its message now names the staging path.

The async helper uses ConfigureAwait(false). The present members return the framework's task directly, so a caller that blocks on it from a UI thread gets away with it today; an await that captured the context could deadlock there. The synchronous WriteAllText shares the helper by returning a completed task from its delegate, so nothing is really awaited and GetAwaiter().GetResult() rethrows the original exception unwrapped. A separate synchronous copy of the helper would only duplicate the cleanup logic.

Some differences follow from the approach. A reader that opened the file with generous write sharing but no delete sharing could coexist with today's write and will probably block the swap. Two overlapping writers no longer collide on the destination while writing; the later swap usually wins. The class is registered as a singleton, and random staging names keep such calls apart without shared state. The rename guards against failed and cancelled writes, and I do not claim it forces data to the platter before a power cut.

The opening comment says every member passes straight through to a single call, which stops being true, so it has to describe the exception. The signatures stay as they are, so the tests that construct the service directly and save answer files through it keep compiling.

Tests should use a real temporary folder. One should overwrite a file with a token that is already cancelled, then check that the old text survives and no ".tmp" file remains. That case alone would probably pass today too, so a second should hold the destination open without delete sharing to make the swap fail, and check the same two things. Others should cover creating a new file, writing through a link, keeping an attribute such as Archive or NotContentIndexed, and a missing folder still giving DirectoryNotFoundException.

@@ -1,7 +1,9 @@
 /*
- * Each member passes straight through to a single System.IO or System.IO.Compression call. This
+ * Most members pass straight through to a single System.IO or System.IO.Compression call. This
  * lets services read and write the disk through an interface, and any exception those calls throw
- * reaches the caller unchanged.
+ * reaches the caller unchanged. The WriteAll members do more: they fill a staging file beside the
+ * destination and swap it in once it is complete, so a write that fails or is cancelled part way
+ * does not damage the previous file.
  */
 using System.IO.Compression;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -10,6 +12,11 @@
 
 internal sealed class FileSystemService : IFileSystemService
 {
+    /// <summary>
+    /// Ends the name of every staging file, so one left behind by a killed process is recognisable.
+    /// </summary>
+    private const string StagingExtension = ".tmp";
+
     /// <summary>
     /// A rooted later segment discards the earlier ones. For example, combining C:\a and D:\b gives
     /// D:\b.
@@ -91,11 +98,79 @@
     public Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default) =>
         File.ReadAllBytesAsync(path, cancellationToken);
 
-    public void WriteAllText(string path, string content) => File.WriteAllText(path, content);
+    /// <summary>
+    /// The delegate finishes before it returns, so waiting on the shared helper never blocks.
+    /// </summary>
+    public void WriteAllText(string path, string content) =>
+        WriteThroughStagingAsync(path, staging =>
+        {
+            File.WriteAllText(staging, content);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
 
     public Task WriteAllTextAsync(string path, string content, CancellationToken cancellationToken = default) =>
-        File.WriteAllTextAsync(path, content, cancellationToken);
+        WriteThroughStagingAsync(path, staging => File.WriteAllTextAsync(staging, content, cancellationToken));
 
     public Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default) =>
-        File.WriteAllBytesAsync(path, bytes, cancellationToken);
+        WriteThroughStagingAsync(path, staging => File.WriteAllBytesAsync(staging, bytes, cancellationToken));
+
+    /// <summary>
+    /// The staging file sits in the destination's own folder, because a move to another volume is a
+    /// copy and could itself stop half way.
+    /// </summary>
+    private static async Task WriteThroughStagingAsync(string path, Func<string, Task> write)
+    {
+        var target = ResolveWriteTarget(path);
+        var staging = Path.Join(Path.GetDirectoryName(target), Path.GetRandomFileName() + StagingExtension);
+        try
+        {
+            await write(staging).ConfigureAwait(false);
+            SwapIn(staging, target);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(staging);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Follows symbolic links, so that the linked file is replaced and not the link itself.
+    /// </summary>
+    private static string ResolveWriteTarget(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        return File.Exists(fullPath)
+            ? File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath
+            : fullPath;
+    }
+
+    /// <summary>
+    /// File.Replace keeps the attributes and permissions of the old file, which a move would lose.
+    /// </summary>
+    private static void SwapIn(string staging, string target)
+    {
+        if (File.Exists(target))
+        {
+            try
+            {
+                File.Replace(staging, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (IOException) when (!File.Exists(target))
+            {
+                // The old file is already gone, so the staging file is the only copy: move it in.
+            }
+        }
+
+        File.Move(staging, target, overwrite: true);
+    }
 }
